The box-and-level mode test only runs the opening list through the selection form's box and level modes. Whole-project mode, the third choice on that form, is never checked against the same list. Nothing therefore shows that it offers every entry, including the one above the active level's band. The test should cover all three modes on one list, so that any difference between them is caught.

The local helper `Listed` in the box-and-level test takes a `bool box`. It ticks either `rbSelectBox` or `rbSelectLevel` on `OpeningSelectForm`, and scripts a rectangle pick only when `box` is true. Because the flag has only two values, the helper cannot pick `rbSelectProject`, the third radio button. So the test's list of three entries (400X300 and 500X300 at Z 1500, 600X300 at Z 3500) is never run in whole-project mode. What that mode should offer from a LEVEL list is left unpinned, and a regression that applied the level band, or a box filter, to project mode would go unnoticed here.

Whole-project mode is only chosen on the form by hand at the end of the first test. That run is on a list already marked up by an earlier run, so it only shows that one leftover entry is numbered. It does not show that project mode keeps an entry the level band would drop. That leftover entry sits at Z 4500, above level 2. Its appearance in that run suggests project mode applies no level band, so on this test's list it should probably offer all three sizes.

I want the helper to name the mode by its radio button rather than grow a second flag. A string parameter holding the control name reads directly at each call site: `Listed("rbSelectBox", 20, 15, -5, -5)`, `Listed("rbSelectLevel")`, `Listed("rbSelectProject")`. The rectangle is scripted only when the mode is `rbSelectBox`. That keeps the rule from the first test, that project mode needs no pick, so no stray `Rectangle` is left queued in the script. An enum or a second bool would need more lines and still end up mapping to the same control names. The existing `Assert.True(f.IsSelectLevel)` stays. The list's SelectModel is LEVEL in every run, so the form still opens in level mode before the script switches it. The helper's comment, which speaks of box or level mode only, has to be mended to cover the third mode.

For examples, `Listed("rbSelectBox", 20, 15, -5, -5)` still keeps only 400X300. The box ends at 6096 mm, which drops x 9000, and the band drops Z 3500. `Listed("rbSelectLevel")` still gives 400X300 and 500X300. The new `Listed("rbSelectProject")` should give 400X300, 500X300 and 600X300. All three share one wall host, so the report's sort by host workset and host type probably leaves them in list order, as the mixed-host rows in the report test already come out in list order.

Each `Listed` run ends Cancelled through `Report`, and nothing is created, so the three runs do not disturb one another. If the order assumption is wrong, the new assert will show it at once.

@@ -210,19 +210,20 @@
                 Models.Opening("Wall", wall, 3000, 0, 1500, "400X300"),
                 Models.Opening("Wall", wall, 9000, 0, 1500, "500X300"),
                 Models.Opening("Wall", wall, 4000, 0, 3500, "600X300"));
-            // Runs the command once in box or level mode and returns the sizes listed on the
-            // report's first tab.
-            List<string> Listed(bool box, params double[] rectangle)
+            // Runs the command once in the mode whose radio button is named (box, level or whole
+            // project) and returns the sizes listed on the report's first tab.
+            List<string> Listed(string mode, params double[] rectangle)
             {
                 List<string> sizes = null;
                 Script script = ChooseList(path).On<OpeningSelectForm>(f =>
                 {
                     // The form opens in level mode, matching the list's LEVEL SelectModel.
                     Assert.True(f.IsSelectLevel);
-                    Script.Control<RadioButton>(f, box ? "rbSelectBox" : "rbSelectLevel").Checked = true;
+                    Script.Control<RadioButton>(f, mode).Checked = true;
                     Script.Click(f, "btnOK");
                 });
-                if (box)
+                // Only box mode asks for a pick; level and whole-project mode need none.
+                if (mode == "rbSelectBox")
                 {
                     // dragged from right to left: the corners come reversed
                     script.Rectangle(rectangle[0], rectangle[1], rectangle[2], rectangle[3]);
@@ -234,10 +235,13 @@
 
             // 20 ft is 6096 mm, so the box keeps x 3000 and drops x 9000. The entry at 4000 is
             // inside the box but above the band, leaving only 400X300.
-            Assert.Equal(new[] { "400X300" }, Listed(true, 20, 15, -5, -5));
+            Assert.Equal(new[] { "400X300" }, Listed("rbSelectBox", 20, 15, -5, -5));
             // Level mode keeps both Z 1500 entries whatever their x, and still drops the one at Z
             // 3500.
-            Assert.Equal(new[] { "400X300", "500X300" }, Listed(false));
+            Assert.Equal(new[] { "400X300", "500X300" }, Listed("rbSelectLevel"));
+            // Whole-project mode applies neither the box nor the level band, so the entry at Z
+            // 3500 is offered too, after the other two on the same host.
+            Assert.Equal(new[] { "400X300", "500X300", "600X300" }, Listed("rbSelectProject"));
         }
 
         [Fact]
